Some counters, rate counters above all, need two samples before they yield a meaningful value. The query agent samples all its counters together, but counters can join at any time, and nothing tells a caller how many samples a given counter has taken part in. Callers must keep their own tally or risk reading too early.

Let callers ask the counter collection how many successful updates a counter has been through since it was last added, with zero for one that is not held, and whether every held counter has reached a given number. An empty collection counts as ready. Existing behaviour stays the same.

The agent collects one sample for its whole query at a time. Update calls PdhCollectQueryData when there is at least one counter and the query handle is not null, passes the status to TryThrowPdhException, and finishes. Nothing is remembered about the sample having been taken. The nested collection holds its counters in a HashSet, which can say whether a counter is a member but not since when.

That matters because PDH computes some values, such as rates, from the difference between two samples. A counter that has been through one update has a baseline and nothing to compare it with. Knowing how often Update ran is not enough either, because counters can join after sampling has started. The useful number belongs to each counter: how many successful collections have happened since it joined.

Take an agent with counter A. Update runs twice, then counter B is added, then Update runs once more. Under the present lines the set contains A and B on equal terms, and a caller has no way to learn from it that A has been sampled three times and B once. With the new members, GetSampleCount gives 3 for A and 1 for B, and HaveSamples(2) is false. After one more Update the counts are 4 and 2, and HaveSamples(2) turns true.

I keep one running total on the agent, _sampleCount, and for each counter the value that total had when the counter joined. The count for a counter is then a subtraction: in the example A joined at 0 and B at 2, so a total of 3 gives 3 and 1. The obvious alternative is a tally per counter that Update raises for every member, but that makes each sample walk the whole set for bookkeeping only. With the running total, Update gains a single increment. The field can stay private, since a nested class may read the private members of the class around it.

The increment goes after the status check inside the existing condition. If PDH reports a failure and TryThrowPdhException throws, the total does not move, and an Update that is skipped because there are no counters or the query is closed does not count either. So the number means successful collections for the query. It does not promise that each counter delivered good data in each of them. PDH keeps a separate status per counter, and a caller who needs that certainty still has to look at the value itself. I say in the documentation comment that it counts updates, so nobody reads more into it.

Adding needs care in two cases. The set keeps a single entry when the same counter is added twice, but the second add probably gives the counter a new PDH handle with no sample history. I therefore write the joining position on every successful add, overwriting the old one, and the count starts again from zero. The other case is a repeated add that fails. The catch block detaches the counter and rethrows, while the set may still hold it from the first add. Its old joining position would then report samples for a counter without a handle, so the catch block drops that entry too. I do it after Detach so that whatever a null argument throws today still comes first.

The joining positions live in a Dictionary beside the HashSet. I considered replacing the set with the dictionary, since its keys are the same counters, but the two treat null differently: a HashSet quietly answers false when asked to remove null, while a Dictionary throws. Keeping the set leaves those answers alone. The price is that both must be maintained together, so Remove and Clear have to drop the entries as well. Otherwise the dictionary would keep removed counters alive and report samples for them.

In Remove the entry goes before Detach, because by then the counter has already left the set, and a throwing Detach should not leave a stale position behind. In Clear the dictionary is emptied right after the set, after the loop that detaches. If one Detach throws, the set keeps its entries as its comment says, and the positions stay with them.

HaveSamples walks the set rather than the dictionary, so a counter left without a position by a failed repeated add counts as zero and holds the answer at false for any positive number. For an empty collection it returns true. That suits a caller who keeps updating until the counters are ready: with no counters Update does nothing, and an answer of false would never change. Existing callers reach the agent through a counter's Agent property or the internal _agent field, and both keep working, since the agent only gains members.

Tests should pin the late joiner from the example, the restart after adding the same counter again, zero after Remove and Clear, and true for an empty collection. A failing repeated add deserves a case as well if a bad path can be arranged. One more thing needs checking: if a counter detaches itself without going through the collection, the set and the position both stay, so its count would keep growing. I take it that removal through the collection is the normal way out, as it probably is.

@@ -24,6 +24,11 @@
         /// </summary>
         protected readonly NtPerformanceCounterCollection _counters;
         protected PDH_HQUERY _hQuery;
+        /// <summary>
+        /// Samples collected successfully by Update over the life of this agent. It never goes
+        /// back, so the collection can measure each counter's share from where it joined.
+        /// </summary>
+        private long _sampleCount;
 
         public static IEnumerable<string> EnumLocalObjects()
         {
@@ -71,6 +76,8 @@
             {
                 PDH_STATUS s = PDH.PdhCollectQueryData(_hQuery);
                 s.TryThrowPdhException("PdhCollectQueryData(hQuery = {0}) failed.", _hQuery);
+                // Reached only when the collection succeeded; a failed one is not counted.
+                _sampleCount++;
             }
         }
 
@@ -78,6 +85,8 @@
         {
             NtPerformanceCounterQueryAgent _agent;
             readonly HashSet<NtPerformanceCounter> _counters = new HashSet<NtPerformanceCounter>();
+            // The agent's _sampleCount at the moment each counter was last added.
+            readonly Dictionary<NtPerformanceCounter, long> _joinedAt = new Dictionary<NtPerformanceCounter, long>();
 
             public NtPerformanceCounterCollection(NtPerformanceCounterQueryAgent agent)
             {
@@ -115,13 +124,17 @@
                     // The counter is recorded only after PDH succeeds. The set is a HashSet, so
                     // adding the same counter twice keeps one entry.
                     _counters.Add(counter);
+                    // Overwritten when the same counter is added again, because its new handle
+                    // has no samples yet.
+                    _joinedAt[counter] = _agent._sampleCount;
                     counter._agent = _agent;
                 }
                 catch
                 {
                     // Any failure detaches the counter, leaving it with no handle and no agent,
-                    // and then rethrows.
+                    // and then rethrows. A counter already in the set loses its samples as well.
                     counter.Detach();
+                    _joinedAt.Remove(counter);
                     throw;
                 }
             }
@@ -133,6 +146,7 @@
                 {
                     // Only counters found in this set are detached; an unknown item returns false
                     // and is left untouched.
+                    _joinedAt.Remove(item);
                     item.Detach();
                 }
                 return removed;
@@ -154,6 +168,38 @@
                 // set keeps all its entries.
                 foreach (NtPerformanceCounter counter in _counters) counter.Detach();
                 _counters.Clear();
+                _joinedAt.Clear();
+            }
+
+            /// <summary>
+            /// Number of successful updates the counter has been through since it was last added
+            /// to this collection, or 0 if it is not in the collection. Rate counters need two
+            /// samples before their value means anything.
+            /// </summary>
+            public long GetSampleCount(NtPerformanceCounter item)
+            {
+                long joinedAt;
+                if (!_joinedAt.TryGetValue(item, out joinedAt))
+                {
+                    return 0;
+                }
+                return _agent._sampleCount - joinedAt;
+            }
+
+            /// <summary>
+            /// True if every counter in this collection has been through at least the given number
+            /// of successful updates. An empty collection has nothing to wait for and gives true.
+            /// </summary>
+            public bool HaveSamples(long minimum)
+            {
+                foreach (NtPerformanceCounter counter in _counters)
+                {
+                    if (GetSampleCount(counter) < minimum)
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
 
             public IEnumerator<NtPerformanceCounter> GetEnumerator()
